The find agent contract lets callers save restrictions and get the criteria back in one call, but only without a context. Anyone working under a context must make a save and a separate read, and repeat the same key and context correctly in both. We want one call that saves under a context and returns the criteria for that same context. It should work for the full criteria and for a chosen set of columns, with restrictions given as a typed array or as a single string; column names stay arrays throughout. Existing members and implementers of the contract must be unaffected, and the comments should point to the new calls.

The contract pairs several operations with a WithContext form. GetCriteriaInformation has one, SaveRestrictions has one, the string-based SaveRestrictions2 has one, and so does the read that takes desiredColumnNames. The combined operation, SaveRestrictionsAndGetCriteriaInformation, does not. Its own comment says so outright: it takes the arguments of SaveRestrictions plus staticColumns, "but has no context argument". The string version, SaveRestrictionsAndGetCriteriaInformation2, has the same hole.

The practical effect is that a caller who works under a context has to call SaveRestrictionsWithContext and then GetCriteriaInformationWithContext, passing storageType, providerName, storageKey and context twice. All four are plain strings, so the compiler cannot notice when two of them are swapped or when the second call carries a different context. A slip there gives back criteria for some other place, and nothing in the types hints at it.

Suppose a screen saves restrictions with storage type "archive", provider "contacts", key "42" and context "calendar". Today SaveRestrictionsAndGetCriteriaInformation accepts "archive", "contacts", "42", the restrictions and the static columns, and "calendar" has nowhere to go. Using it anyway means saving and reading without the context the screen cares about. The only correct route is the two separate calls.

With the new SaveRestrictionsAndGetCriteriaInformationWithContext the same screen passes "archive", "contacts", "42", the restrictions, the static columns and finally "calendar". The save receives the three key parts, the restrictions and "calendar"; the read receives the same three key parts, the static columns and "calendar". The key and context are written once by the caller, so the two halves cannot drift apart.

The obvious place for this would be a new member on IFindAgent itself. I decide against it because FindAgent implements the interface, and a new member without an implementation stops that class from compiling. Any other implementer, including test doubles, would probably break in the same way. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I want to assume for a contract that imports System.ServiceModel.

Extension methods on IFindAgent give callers the same call syntax without touching the contract. They need nothing except members the interface already declares, so whatever implements those members supports the new calls as it stands. I put them in a static class, FindAgentExtensions, in the same namespace as the interface, so code that already imports that namespace finds them with no further import. Extension methods need the compiler and core library support that came with C# 3, which a project this size probably has, but the target framework is worth a check.

I also want the variant that reads a chosen set of columns. GetSpecifiedCriteriaInformationWithDefaultsWithContext already exists as a read and takes desiredColumnNames, staticColumns and context, yet no save leads into it. For "archive", "contacts", "42" with desired columns "name" and "city" and context "calendar", a caller currently saves first and then repeats the key for the read. The new combined method takes the desired names ahead of the static columns, in the order the read uses.

The string side needs some care. SaveRestrictionsWithContext2 takes restrictions as one string, so the save half is straightforward. The read half is not: both context reads take staticColumns as an array, while SaveRestrictionsAndGetCriteriaInformation2 takes it as a single string. Turning such a string into names would require knowing the format the agent expects, and these declarations do not say what it is. Guessing at a separator would be worse than leaving it out.

So the two new methods ending in 2 take restrictions as a string but keep column names as arrays. That departs a little from the convention of that group, and I say so in the comment on each method and again beside SaveRestrictionsAndGetCriteriaInformation2, where a reader would otherwise expect a direct counterpart. A caller holding column names in one string has to split it first, under whatever rule that caller already follows.

Composing two calls has a cost that I want documented and not hidden. There are two agent calls, and if the agent sits behind a service boundary that probably means two round trips, the same as callers pay now when they do it by hand. If the save throws, the read never happens and the exception passes straight through. If the read throws, nothing undoes the save. The comment on the class states this, because the single call looks as though it were one step.

For the same reason the pair is not atomic. Another user saving under the same key and context between the two calls could have their restrictions come back from the read. That possibility already exists with the manual sequence, and closing it would take a real operation inside the agent. I leave that for a time when the implementation changes alongside the contract.

I add no checks on the arguments. A null context, an empty key or a null restrictions array goes to the existing methods exactly as given, and they decide what it means. In particular I do not redirect a null context to the methods without one, since whether the two are equivalent is a matter for the agent. Choosing silently here could give a different answer from the one the caller gets today by making both calls.

The comments in the contract need to lead people to the new methods, since a reader who stops at the interface would otherwise conclude that the gap is still there. The header gets a short mention, and the context save and read methods each say which combined call uses them. The remark that the combined save has no context argument stays true of that member, so I keep it and name the alternative next to it. No existing signature changes.

Tests should use a recording fake of IFindAgent. For each of the four methods they should pin that the save comes before the read, that both receive identical storage type, provider name, storage key and context, and that the object returned is the one the read produced. Distinct values such as "archive", "contacts", "42" and "calendar" would expose any swapped argument. One more case should make the save throw and confirm that no read follows, and another should pass a null context and confirm that both calls receive null.

@@ -4,6 +4,8 @@
  * back as CriteriaInformation or kept as ranked ArchiveRestrictionGroup sets. The FindFrom methods
  * instead take restrictions directly, with no storage key. Callers can ask for default columns and
  * ordering first and then pass them to the column and order-by searches.
+ * FindAgentExtensions, after the interface, adds calls that save restrictions under a context and
+ * read the criteria back for that same context.
  */
 using System.ServiceModel;
 using ZenreTix.Data;
@@ -19,12 +21,20 @@
     /// The WithContext form below takes the same three-part key plus a context string.
     /// </summary>
     CriteriaInformation GetCriteriaInformation (string storageType, string providerName, string storageKey, string[] staticColumns);
+    /// <summary>
+    /// To save restrictions under the context first, in the same call, use
+    /// FindAgentExtensions.SaveRestrictionsAndGetCriteriaInformationWithContext.
+    /// </summary>
     CriteriaInformation GetCriteriaInformationWithContext (string storageType, string providerName, string storageKey, string[] staticColumns, string context);
     /// <summary>
     /// Takes the same storage type, provider name and storage key as GetCriteriaInformation and
     /// Find.
     /// </summary>
     void SaveRestrictions (string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions);
+    /// <summary>
+    /// Returns nothing. The AndGet methods of FindAgentExtensions save through this method and then
+    /// return the criteria for the same key and context.
+    /// </summary>
     void SaveRestrictionsWithContext (string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string context);
     /// <summary>
     /// Saves a single group and returns nothing, whereas SaveRestrictionGroups returns an array of
@@ -48,7 +58,8 @@
     void DeleteRestrictionGroup (string storageType, string providerName, string storageKey, int rank, string context);
     /// <summary>
     /// Takes the arguments of SaveRestrictions plus staticColumns and returns CriteriaInformation,
-    /// but has no context argument.
+    /// but has no context argument. With a context, use
+    /// FindAgentExtensions.SaveRestrictionsAndGetCriteriaInformationWithContext.
     /// </summary>
     CriteriaInformation SaveRestrictionsAndGetCriteriaInformation (string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns);
     /// <summary>
@@ -68,6 +79,10 @@
     /// </summary>
     string[] GetAvailableRestrictionColumns (string storageType, string providerName);
     CriteriaInformation GetSpecifiedCriteriaInformationWithDefaults (string storageType, string providerName, string storageKey, string[] desiredColumnNames, string[] staticColumns);
+    /// <summary>
+    /// To save restrictions under the context first, in the same call, use
+    /// FindAgentExtensions.SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext.
+    /// </summary>
     CriteriaInformation GetSpecifiedCriteriaInformationWithDefaultsWithContext (string storageType, string providerName, string storageKey, string[] desiredColumnNames, string[] staticColumns, string context);
     /// <summary>
     /// Here the order-by infos come before pageSize and pageNumber, but FindOrderBy and
@@ -107,9 +122,14 @@
     /// arrays.
     /// </summary>
     void SaveRestrictions2 (string storageType, string providerName, string storageKey, string restrictions);
+    /// <summary>
+    /// The AndGet methods of FindAgentExtensions that end in 2 save through this method and then
+    /// return the criteria for the same key and context.
+    /// </summary>
     void SaveRestrictionsWithContext2 (string storageType, string providerName, string storageKey, string restrictions, string context);
     /// <summary>
-    /// staticColumns is a single string here too, not an array.
+    /// staticColumns is a single string here too, not an array. The context form,
+    /// FindAgentExtensions.SaveRestrictionsAndGetCriteriaInformationWithContext2, does take an array.
     /// </summary>
     CriteriaInformation SaveRestrictionsAndGetCriteriaInformation2 (string storageType, string providerName, string storageKey, string restrictions, string staticColumns);
     FindResults FindFromRestrictions2 (string restrictions, string providerName, int pageSize, int pageNumber);
@@ -126,4 +146,53 @@
     FindResults FindWithExtraRestrictions2 (string storageType, string providerName, string storageKey, string extraRestrictions,
       string orderBy, string desiredColumns, int pageSize, int pageNumber);
   }
+
+  /// <summary>
+  /// Calls that save restrictions under a context and return the criteria for that same context.
+  /// Each one makes two agent calls, the save first. If the save throws, nothing is read. If the
+  /// read throws, the save is not undone.
+  /// </summary>
+  public static class FindAgentExtensions {
+    /// <summary>
+    /// The context form of SaveRestrictionsAndGetCriteriaInformation, with context as the last
+    /// argument.
+    /// </summary>
+    public static CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext (this IFindAgent agent,
+      string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions,
+      string[] staticColumns, string context) {
+      agent.SaveRestrictionsWithContext (storageType, providerName, storageKey, restrictions, context);
+      return agent.GetCriteriaInformationWithContext (storageType, providerName, storageKey, staticColumns, context);
+    }
+
+    /// <summary>
+    /// Takes restrictions as a single string, but staticColumns as an array.
+    /// </summary>
+    public static CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext2 (this IFindAgent agent,
+      string storageType, string providerName, string storageKey, string restrictions,
+      string[] staticColumns, string context) {
+      agent.SaveRestrictionsWithContext2 (storageType, providerName, storageKey, restrictions, context);
+      return agent.GetCriteriaInformationWithContext (storageType, providerName, storageKey, staticColumns, context);
+    }
+
+    /// <summary>
+    /// Reads back through GetSpecifiedCriteriaInformationWithDefaultsWithContext, so
+    /// desiredColumnNames comes before staticColumns here too.
+    /// </summary>
+    public static CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext (this IFindAgent agent,
+      string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions,
+      string[] desiredColumnNames, string[] staticColumns, string context) {
+      agent.SaveRestrictionsWithContext (storageType, providerName, storageKey, restrictions, context);
+      return agent.GetSpecifiedCriteriaInformationWithDefaultsWithContext (storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+    }
+
+    /// <summary>
+    /// Takes restrictions as a single string, but both sets of column names as arrays.
+    /// </summary>
+    public static CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext2 (this IFindAgent agent,
+      string storageType, string providerName, string storageKey, string restrictions,
+      string[] desiredColumnNames, string[] staticColumns, string context) {
+      agent.SaveRestrictionsWithContext2 (storageType, providerName, storageKey, restrictions, context);
+      return agent.GetSpecifiedCriteriaInformationWithDefaultsWithContext (storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+    }
+  }
 }
